The contract line item tree can hide line items that exist and match the search. It decides a node's shape from whichever record loads first. If a contractor's first rate has no section, subsection, reference or description, the contractor shows as not expandable. If a section's first line item has no subsection or reference, the section becomes a leaf and its other items disappear. Under a section, items with a blank subsection collapse into a single leaf whose label omits the reference. Every matching line item should be reachable in the tree, and leaves should name their reference.

The tree in ExpandNode is built level by level: contract, contractor, section, subsection, reference. At each level the code walks the loaded collection and deduplicates on the value that names the next level. The first record with a new value does two jobs. It adds the value to the "seen" list, and it decides what kind of node that value becomes. Every later record with the same value is skipped completely. So the node's shape depends on load order, not on the full set of records behind it.

At the contractor level ("Cont" case), hasChildren is computed from the current rate's line item. It is true when the section, subsection, reference or description is non-blank. The node is only added the first time a ContractorId appears. The existing comment states this plainly: only the first rate seen decides whether the node is expandable. Take a contractor whose first loaded rate points at a line item with all four fields blank, and whose second rate points at a line item in section "A". Today the contractor gets hasChildren false, so the node is marked as having no children and section "A" cannot be reached. The correct answer is true, because one of its rates has something under it.

The section level ("Cntr" case) has the same problem. A section becomes a folder only if the first line item with that section has a subsection or reference. Otherwise it becomes a selectable leaf that carries that item's key. Suppose item 101 has section "A", blank subsection, blank reference and description "Labour", and item 102 has section "A" and subsection "1". If 101 loads first, the tree shows a leaf "A ( Labour )" and item 102 is unreachable. If 102 loads first, the tree shows a folder "A", and expanding it hides 101. The same data yields two different trees, and each one loses an item.

The subsection level ("Sect" case) loses data in a third way. It deduplicates on o.Subsection for every item, including blank ones. All items with a blank subsection therefore share the single key "", and at most one of them yields a leaf. That leaf appears only if its reference is non-blank. Its label is o.Subsection plus the description, and o.Subsection is blank at that point, so the label never shows the reference. Items 201 (reference "R1") and 202 (reference "R2"), both with blank subsections, give one leaf " ()" today. It selects 201, and 202 is unreachable.

For the two upper levels I want each node's shape to be a property of the whole group, not of its first member. The simplest way that fits the code is a first pass over the already loaded collection. The pass records which contractors, or which sections, have children. The existing loop then keeps its deduplication and node creation, and asks that set whether to mark the node expandable. I keep the pass in ArrayLists because the method already uses ArrayList with Contains everywhere. I considered deferring node creation until the loop ends and patching hasChildren afterwards. That would change when AddChildNodesToTree runs relative to the Hashtable bookkeeping, for no gain. Enumerating the collection twice is probably harmless, since these collections are loaded once and then walked like lists. I don't reload anything.

For contractors, the new set holds every ContractorId with at least one rate that passes the same four-field test as today. The second loop sets hasChildren from that set. The deduplication on ContractorIdentities is unchanged, and it still prevents the repeated node id that would make AddChildNodesToTree throw. For the earlier example, the contractor now gets hasChildren true no matter which rate loads first.

For sections, the new set holds every section that has at least one item with a non-blank subsection or reference. The folder-or-leaf decision reads that set instead of the first item's fields. The folder id and label are built from the first item exactly as before. The leaf path, used when no item in the section has a subsection or reference, also keeps its old behaviour. With items 101 and 102, "A" is now a folder in both load orders.

Making the section a folder is only half the fix. Item 101 must also be reachable inside the folder, which is why the subsection level needs to change. I split the dedup there by kind of item. Items with a non-blank subsection still collapse into one folder per subsection value, tracked in Subsections as before. Items with a blank subsection belong to the section itself. They are now deduplicated by reference in a separate list, and each distinct reference, including a blank one, becomes its own selectable "Sub" leaf. The label becomes the reference followed by the truncated description, or the section when the reference is blank. For 201 and 202 this gives "R1 ()" and "R2 ()", each carrying its own line item key. Item 101 inside folder "A" appears as "A ( Labour )".

I keep the node type "Sub" and the blank subsection segment in the id on purpose. As the retained comment says, that empty segment keeps the index positions read by later levels and by OnSelect in place. A "Sub" id still has the contract key at index 10 and the line item key at index 1, so selecting one of these leaves works as it does for today's single leaf. Node ids stay unique. Leaves with different references come from different line items and so have different keys. A folder id always has a non-blank subsection segment where a leaf's is blank, so the two can never collide. One edge case remains: an item whose subsection is only whitespace fails the Trim test and is treated as blank. That matches the current test. The reference-level ("Sub" case) expansion is untouched; it already deduplicates by reference within a subsection.

What changes for a user: some contractors that were plain nodes now show as expandable, some sections that were leaves now show as folders, and blank-subsection items under a section appear as several leaves where there used to be at most one. Those leaves are now labelled with their reference. A blank-subsection, blank-reference item now gets a leaf where it used to get none. Nothing else in the search, the state values or the close values changes. Tests should load the same data in both orders and check that the tree is identical. They should cover contractor expandability, the section folder decision with mixed items, and the subsection level with two blank-subsection items that have different references, expecting two leaves with their reference labels and distinct keys.

@@ -339,17 +339,24 @@
                             BuildContWhere(out conWhere, sNodes[2], sContractor, sSection, sSubsection, sReference, sDescription);
                             result += oRates.Load(conWhere);
 
+                            // A contractor is expandable when any of its rates has a line item
+                            // with a section, subsection, reference or description, whichever
+                            // rate happens to load first.
+                            ArrayList ContractorsWithChildren = new ArrayList();
                             foreach (IServiceContractRate oSCR in oRates)
                             {
-                                bool hasChildren = false;
-
-                                // Only the first rate seen for each contractor decides whether its
-                                // node shows as expandable. Later rates for the same contractor
-                                // are skipped by the check below.
                                 if (oSCR.ContractLineItem.Section.Trim().Length > 0 || oSCR.ContractLineItem.Subsection.Trim().Length > 0 || oSCR.ContractLineItem.Reference.Trim().Length > 0 || oSCR.ContractLineItem.Description.Trim().Length > 0)
                                 {
-                                    hasChildren = true;
+                                    if (!ContractorsWithChildren.Contains(oSCR.ContractorContact.ContractorId))
+                                    {
+                                        ContractorsWithChildren.Add(oSCR.ContractorContact.ContractorId);
+                                    }
                                 }
+                            }
+
+                            foreach (IServiceContractRate oSCR in oRates)
+                            {
+                                bool hasChildren = ContractorsWithChildren.Contains(oSCR.ContractorContact.ContractorId);
 
                                 // Contractors are deduplicated because AddChildNodesToTree adds
                                 // each id to a Hashtable, and a repeated id would throw.
@@ -374,15 +381,30 @@
                             BuildLineItemWhere(out sWhere, sNodes[4], 2, sNodes[1], sSection, sSubsection, sReference, sDescription);
                             result += oLineItems.Load(sWhere);
 
+                            // A section is a folder when any of its line items has a subsection
+                            // or reference, whichever item happens to load first.
+                            ArrayList FolderSections = new ArrayList();
+                            foreach (IServiceContractLineItem o in oLineItems)
+                            {
+                                if (o.Subsection.Trim().Length > 0 || o.Reference.Trim().Length > 0)
+                                {
+                                    if (!FolderSections.Contains(o.Section))
+                                    {
+                                        FolderSections.Add(o.Section);
+                                    }
+                                }
+                            }
+
                             foreach (IServiceContractLineItem o in oLineItems)
                             {
                                 if (!Sections.Contains(o.Section))
                                 {
                                     Sections.Add(o.Section);
-                                    // A section with a subsection or reference becomes an
-                                    // expandable folder labelled with the section alone. Otherwise
-                                    // it is a selectable leaf that also shows its description.
-                                    if (o.Subsection.Trim().Length > 0 || o.Reference.Trim().Length > 0)
+                                    // A section with a subsection or reference on any of its line
+                                    // items becomes an expandable folder labelled with the section
+                                    // alone. Otherwise it is a selectable leaf that also shows its
+                                    // description.
+                                    if (FolderSections.Contains(o.Section))
                                     {
                                         result += AddChildNodesToTree(o.ContractLineItemKey + "*" + o.Section + "*" + oTree.ActionNodeId, o.Section, oTree.ActionNodeId, "Sect", false, true);
                                     }
@@ -409,6 +431,7 @@
 						break;
 						case "Sect":
                         ArrayList Subsections = new ArrayList();
+                        ArrayList SectionReferences = new ArrayList();
                         if (!sNodes[1].Trim().Equals(""))
                         {
                             DBOperativeCollection subWhere;
@@ -419,34 +442,43 @@
 
                             foreach (IServiceContractLineItem o in oLineItems)
                             {
-                                // Only the first line item per subsection value is looked at.
-                                // Among items with a blank subsection, at most one leaf is made,
-                                // and none if that item's reference is also blank.
-                                if (!Subsections.Contains(o.Subsection))
+                                // Each subsection value becomes one folder. A line item with a
+                                // blank subsection belongs to the section itself, and each
+                                // distinct reference among those items becomes its own leaf, a
+                                // blank reference included, so none of them is hidden behind the
+                                // first such item.
+                                if (o.Subsection.Trim().Length > 0)
                                 {
-                                    Subsections.Add(o.Subsection);
-
-                                    if (o.Subsection.Trim().Length > 0)
+                                    if (!Subsections.Contains(o.Subsection))
                                     {
+                                        Subsections.Add(o.Subsection);
                                         result += AddChildNodesToTree(o.ContractLineItemKey + "*" + o.Subsection + "*" + oTree.ActionNodeId, o.Subsection, oTree.ActionNodeId, "Sub", false, true);
                                     }
-                                    else if (o.Reference.Trim().Length > 0)//There are no subsections
+                                }
+                                else if (!SectionReferences.Contains(o.Reference))//There are no subsections
+                                {
+                                    SectionReferences.Add(o.Reference);
+                                    String sDescrip = " ()";
+
+                                    if (o.Description.Length > 50)
                                     {
-                                        String sDescrip = " ()";
-
-                                        if (o.Description.Length > 50)
-                                        {
-                                            sDescrip = " ( " + o.Description.Substring(0, 50) + " )";
-                                        }
-                                        else if (o.Description.Length > 0)
-                                        {
-                                            sDescrip = " ( " + o.Description.Substring(0, o.Description.Length) + " )";
-                                        }
-                                        // A blank subsection still leaves an empty segment in the
-                                        // id, so the index positions read by later levels and by
-                                        // OnSelect stay in place.
-                                        result += AddChildNodesToTree(o.ContractLineItemKey.ToString() + "*" + o.Subsection + "*" + oTree.ActionNodeId, o.Subsection + sDescrip, oTree.ActionNodeId, "Sub", true, false);
+                                        sDescrip = " ( " + o.Description.Substring(0, 50) + " )";
                                     }
+                                    else if (o.Description.Length > 0)
+                                    {
+                                        sDescrip = " ( " + o.Description.Substring(0, o.Description.Length) + " )";
+                                    }
+                                    // The leaf shows its reference, or the section when the
+                                    // reference is blank.
+                                    String sLabel = o.Section;
+                                    if (o.Reference.Trim().Length > 0)
+                                    {
+                                        sLabel = o.Reference;
+                                    }
+                                    // A blank subsection still leaves an empty segment in the
+                                    // id, so the index positions read by later levels and by
+                                    // OnSelect stay in place.
+                                    result += AddChildNodesToTree(o.ContractLineItemKey.ToString() + "*" + o.Subsection + "*" + oTree.ActionNodeId, sLabel + sDescrip, oTree.ActionNodeId, "Sub", true, false);
                                 }
                             }
                         }
